A player's follow, fan, like and against counts can become negative. This can happen when a snapshot is filled, or when the follow, fan or like count is lowered locally while the stored number is already zero or out of date. Screens print these numbers directly, so a profile can show something like "-1/0". These counts should never read below zero, and valid numbers must stay exactly as they are.

FollowCount, FansCount and LikeCount each have a setter that stores whatever it is given, and Parse copies all four counts from the wrap just as directly. Nothing between the source and the getter asks whether the number makes sense as a count. The setters exist so that a snapshot can be adjusted locally, and that is where a bad value most easily arises: the snapshot may be older than the action being applied to it. The social screens turn these numbers straight into text, joining FollowCount and FansCount with a slash and printing AgainstCount on its own, so a negative value ends up in front of the player.

Take a snapshot whose wrap says FollowsCount is 0, followed by a local FollowCount = FollowCount - 1. Today the setter stores -1 and the joined text begins with "-1/". With the new setter the same assignment stores 0. Take also a wrap with FansCount -3 and LikeCount 12: today Parse stores -3 and 12, afterwards it stores 0 and 12. Zero and every positive number pass through unchanged, so valid data reads as before.

I put the rule in this class because it owns the stored numbers. Guarding at each label would mean repeating the check on every screen and would still leave a negative value in the snapshot for any other arithmetic. Throwing from the setters is wrong too: a slightly stale number is no reason to break a follow or unfollow action, and an exception in Parse would lose the rest of the profile over one count. A single private helper, NonNegativeCount, keeps the setters and Parse in agreement. AgainstCount has no setter, so it only needs the rule in Parse.

There is one trade-off. If a decrement on 0 is floored and the caller then undoes it by adding one, the count reads 1 where it would previously have returned to 0. I accept that, because the next Parse overwrites the count anyway, and a small temporary drift is better than an impossible number. A negative count might in principle be a marker for something like a hidden value, but since the screens print these numbers as they are, that is probably not the case; it is worth checking against whatever fills the wrap. I leave the times and the constellation alone, because I have no basis for saying which of their values are invalid.

The comment on Parse has to mention the floor, since it describes how the fields are filled. A test should parse a wrap with negative values in all four counts and expect 0 for each, parse one with 0 and positive values and expect them unchanged, and assign -1, 0 and 5 through each of the three setters, expecting 0, 0 and 5.

@@ -71,22 +71,25 @@
             get { return _grade; }
         }
 
+        /// <summary>
+        /// Like FansCount and LikeCount, stores 0 when set to a negative value.
+        /// </summary>
         public int FollowCount
         {
             get { return _followCount; }
-            set { _followCount = value; }
+            set { _followCount = NonNegativeCount(value); }
         }
 
         public int FansCount
         {
             get { return _fansCount; }
-            set { _fansCount = value; }
+            set { _fansCount = NonNegativeCount(value); }
         }
 
         public int LikeCount
         {
             get { return _likeCount; }
-            set { _likeCount = value; }
+            set { _likeCount = NonNegativeCount(value); }
         }
 
         public int AgainstCount
@@ -117,9 +120,18 @@
         }
 
         /// <summary>
+        /// Floors a count at 0. The snapshot can be out of date when a count is lowered locally,
+        /// and the UI prints the counts as they are.
+        /// </summary>
+        private static int NonNegativeCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
         /// Overwrites every field, including counts and flags changed through setters since the
         /// last Parse. The follow count comes from the wrap's FollowsCount, and the blacklist flag
-        /// from IsBlacklist.
+        /// from IsBlacklist. A negative follow, fan, like or against count is stored as 0.
         /// </summary>
         public void Parse(SimplePlayerWrap wrap)
         {
@@ -130,10 +142,10 @@
             _constellation = wrap.Constellation;
             _isOnline = wrap.LoginState;
             _grade = wrap.Grade;
-            _fansCount = wrap.FansCount;
-            _followCount = wrap.FollowsCount;
-            _likeCount = wrap.LikeCount;
-            _againstCount = wrap.AgainstCount;
+            _fansCount = NonNegativeCount(wrap.FansCount);
+            _followCount = NonNegativeCount(wrap.FollowsCount);
+            _likeCount = NonNegativeCount(wrap.LikeCount);
+            _againstCount = NonNegativeCount(wrap.AgainstCount);
             _relationTime = wrap.RelationTime;
             _lastLoginTime = wrap.LastLoginTime;
             _isFollowed = wrap.IsFollow;
